The country and coordinate tests only cover the northern and eastern half of the whole-number ISO 6709 forms. They also never read a written coordinate back, and never parse a list of more than one entry. Two-letter codes are tested only in upper case, and the rejection test has one bad digit count, on the latitude side only. A sign or digit-count mistake in the southern, western or longitude paths could go unnoticed. The tests should cover these cases:

- lower-case codes
- negative whole-number forms
- the zero point
- reading a coordinate twice into one instance
- bad longitude widths
- a list of several entries read from text

The tests already show the main rules. Country lookup ignores case and accepts common names and two-letter codes. Coordinates write as signed decimal degrees, with two whole digits for latitude, three for longitude and a closing slash. The reader accepts whole-number degree, minute and second forms by digit count. The list text is the coordinates' ISO texts joined together. Each of these is checked only along one path, though, and the paths left out are the ones most likely to break.

For the country lookup, the theory says matching ignores case. The two-letter codes it tries, "DE" and "QQ", are upper case, so the case rule is only checked for full names ("russian federation"). I want "fr" and "Gb" to give "FRA" and "GBR", so a lookup that lower-cases only names and compares codes exactly would fail. I also add "South Korea" expecting "KOR", next to the existing "North Korea", so the common-name alias for one half of the pair cannot hide a gap in the other. I leave the null and unknown cases as they are and add no empty-string case.

For coordinates written as text, I pin the zero point. new Coordinate(0f, 0f).ToString("ISO") should give "+00.0000+000.0000/", so the plus sign and the leading zeros are checked where the value itself gives no sign. I also add a true round trip. The ISO text of Paris from the constructor goes back through ParseIsoString into a fresh instance and must come out as 48.8566 and 2.3522 to four places. The existing assertions test writing and reading separately, and read back only the Sydney string, so a mismatch between the two directions on Paris would pass.

The comment on ParseIsoString says it fills an existing instance, so a second call on the same instance is worth checking too. After c is filled with -33.8688 and -151.2093, I parse "+48.8566+002.3522/" into the same c and expect the new values. That guards against a reader that only sets fields on the first call or mixes in the old sign.

The whole-number theory is the largest gap. Its cases are "+4851+00221/", "+485124-0022108.5/" and the decimal form with altitude. The only negative value is a longitude in the seconds form. I add "-3352+15112/", which should read as -(33 + 52/60) = -33.866667 for latitude and 151 + 12/60 = 151.2 for longitude. I add "+4851-00221/", which gives 48.85 and -2.35. I also add "-335208-1511233/", a seconds form with both values negative. That is -(33 + 52/60 + 8/3600) = -33.868889 and -(151 + 12/60 + 33/3600) = -151.209167. Under the present lines none of these inputs is exercised. If the sign were applied to the degrees before adding minutes, the first would give -32.133333 instead of -33.866667. The four-decimal comparison would catch that. I extend the summary comment so it names the southern and western cases.

For rejection, the current cases are a three-digit latitude and a missing slash. The comment says a digit count that fits no degree or minute form is refused. The longitude side has its own widths: three digits for degrees, five with minutes, seven with seconds. So "+48.8566+02.3522/" (a two-digit longitude degree part) and "+4851+0022/" (four longitude digits) should both throw FormatException. I take it that the reader checks longitude widths the same way it checks latitude widths. The comment describes the rule in general, but this still has to be confirmed by the new cases. I reword the comment so it covers both sides.

The list test parses only a single entry, "+10.0000+020.0000/", after the round trip. Splitting on the slash shows up only through the XML round trip, and those entries are never looked at one by one. I then parse "+10.0000+020.0000/-05.5000-030.2500/" into the same list. I check with Assert.Collection that there are exactly two entries, with 10 and 20 for the first and -5.5 and -30.25 for the second. I also check that the list writes back the same text. The second entry has a negative latitude below ten, so it also checks the padded "-05.5000" form the writer should give for -5.5. The single-entry check before it stays in place, so the test keeps its claim that parsing replaces the earlier contents.

I use Assert.Collection rather than indexing because the list is built with a collection initializer and passed to Assert.Single. That makes it enumerable, and most likely it yields Coordinate, while I would rather not assume an indexer. Latitude and Longitude are compared through Assert.Equal with a precision argument, as the file already does, so float values widen to double with no new helper.

Nothing in the library changes. No existing assertion is loosened or removed, and the only comments touched are the ones the new cases would otherwise leave incomplete. No new imports are needed, because FormatException, Assert.Collection and the existing types are already in scope through System, Xunit and the TALROVEX namespaces.

@@ -15,14 +15,17 @@
         [InlineData("russian federation", "RUS")]
         [InlineData("North Korea", "PRK")]
         [InlineData("DE", "DEU")]
+        [InlineData("fr", "FRA")]
+        [InlineData("Gb", "GBR")]
+        [InlineData("South Korea", "KOR")]
         [InlineData("Fran", null)]
         [InlineData("Zzyzx", null)]
         [InlineData("QQ", null)]
         [InlineData(null, null)]
         public void CountryToIso3(string country, string expected)
         {
-            // Matching ignores case and also takes common names and two-letter codes. A partial
-            // name such as "Fran", an unknown name or code, or null gives null.
+            // Matching ignores case, for two-letter codes as well as names, and also takes common
+            // names. A partial name such as "Fran", an unknown name or code, or null gives null.
             Assert.Equal(expected, CountryCodesIso3166_1.findCodeByCountryName(country));
         }
 
@@ -55,15 +58,33 @@
             // The values are stored as float, so they are compared to four decimal places only.
             Assert.Equal(-33.8688, c.Latitude, 4);
             Assert.Equal(-151.2093, c.Longitude, 4);
+
+            // Reading into the same instance again replaces both values, sign included.
+            c.ParseIsoString("+48.8566+002.3522/");
+            Assert.Equal(48.8566, c.Latitude, 4);
+            Assert.Equal(2.3522, c.Longitude, 4);
+
+            // The zero point is written with plus signs and full padding.
+            Assert.Equal("+00.0000+000.0000/", new Coordinate(0f, 0f).ToString("ISO"));
+            // Text written with the ISO format reads back to the same values.
+            var again = new Coordinate();
+            again.ParseIsoString(new Coordinate(48.8566f, 2.3522f).ToString("ISO"));
+            Assert.Equal(48.8566, again.Latitude, 4);
+            Assert.Equal(2.3522, again.Longitude, 4);
         }
 
         /// <summary>
         /// Whole-number forms are read by digit count. +4851 is 48°51', which is 48.85, and +00221
         /// is 2°21', which is 2.35. +485124 adds 24", and -0022108.5 is -(2 + 21/60 + 8.5/3600),
-        /// which is -2.352361. An altitude and a CRS suffix are skipped.
+        /// which is -2.352361. An altitude and a CRS suffix are skipped. A minus sign applies to the
+        /// whole value: -3352 is -(33 + 52/60), which is -33.866667, and -335208 adds 8" to give
+        /// -33.868889, while -1511233 is -(151 + 12/60 + 33/3600), which is -151.209167.
         /// </summary>
         [Theory]
         [InlineData("+4851+00221/", 48.85, 2.35)]
+        [InlineData("+4851-00221/", 48.85, -2.35)]
+        [InlineData("-3352+15112/", -33.866667, 151.2)]
+        [InlineData("-335208-1511233/", -33.868889, -151.209167)]
         [InlineData("+485124-0022108.5/", 48.856667, -2.352361)]
         [InlineData("+48.8566+002.3522+35CRSWGS_84/", 48.8566, 2.3522)]
         public void CoordinateReadsMinutesSecondsAndAltitudeForms(string iso, double lat, double lon)
@@ -77,10 +98,13 @@
         [Theory]
         [InlineData("+485+0022/")]
         [InlineData("+48.8566+002.3522")]
+        [InlineData("+48.8566+02.3522/")]
+        [InlineData("+4851+0022/")]
         public void CoordinateRejectsOtherText(string text)
         {
-            // A three-digit latitude fits no degree or minute form, and text without the closing
-            // slash is refused. Both throw FormatException.
+            // A three-digit latitude, a two-digit longitude degree part or a four-digit longitude
+            // fits no degree or minute form, and text without the closing slash is refused. All of
+            // these throw FormatException.
             Assert.Throws<FormatException>(() => new Coordinate().ParseIsoString(text));
         }
 
@@ -101,6 +125,21 @@
             back.ParseIsoString("+10.0000+020.0000/");
             Assert.Single(back);
 
+            // Text holding several coordinates is split at each closing slash, in order.
+            back.ParseIsoString("+10.0000+020.0000/-05.5000-030.2500/");
+            Assert.Collection(back,
+                first =>
+                {
+                    Assert.Equal(10.0, first.Latitude, 4);
+                    Assert.Equal(20.0, first.Longitude, 4);
+                },
+                second =>
+                {
+                    Assert.Equal(-5.5, second.Latitude, 4);
+                    Assert.Equal(-30.25, second.Longitude, 4);
+                });
+            Assert.Equal("+10.0000+020.0000/-05.5000-030.2500/", back.ToString());
+
             // XmlSerializer wraps reader failures in its own exception, so the list's message is
             // found on InnerException.
             var bad = Assert.ThrowsAny<Exception>(() => serializer.Deserialize(new StringReader("<CoordinateList>oops/</CoordinateList>")));
